The obsolete WSQ helper can load an image from a whole byte array, but not from part of one. WSQ data often sits inside a larger array, such as a record or a file read into memory with a header in front. Today the caller has to copy those bytes into a new array of the right size, or pin the array and do the pointer arithmetic themselves. It should be possible to pass an array together with an offset and a length, or an ArraySegment of bytes. Bad ranges should be rejected with ordinary argument exceptions, and nothing should be copied.

The helper offers three ways to load from memory. LoadImage(byte[]) wraps the whole array in a temporary NBuffer. LoadImage(IntPtr, int) wraps caller-owned memory in an NBuffer built with the false flag, so the NBuffer does not own it. LoadImage(NBuffer) does the native call. None of them covers the common case where the WSQ stream starts partway into an array and is shorter than it. A caller with a 10,000-byte array whose image occupies bytes 512 to 8,511 has two choices. They can copy 8,000 bytes into a fresh array, or they can pin the array with GCHandle, add 512 to the address and call the IntPtr overload. That second route is exactly what this class should do for them.

I want a LoadImage(byte[] buffer, int offset, int count) overload that follows the usual .NET stream conventions, plus a LoadImage(ArraySegment<byte>) overload that forwards to it. The ArraySegment form is what code holding segments from a pooled or sliced buffer already has, and it costs one line. I am not changing the existing single-array overload. It goes through NBuffer's array constructor, which may behave differently from pinning (for example by copying), and callers of it should keep getting exactly what they get today.

I build the new overload on LoadImage(IntPtr, int) rather than on an NBuffer constructor that takes an offset. That way it calls only members this file already uses, plus GCHandle from System.Runtime.InteropServices, which is already imported. The IntPtr overload already states the contract I need: the caller keeps the memory valid during the call. Pinning for the duration of a try/finally meets that contract, and Free runs whether the native load succeeds or NResult.Check throws. The IntPtr path disposes its NBuffer right after the load, and the returned NImage is handed to the caller. So the existing code already treats the decoded image as independent of the source memory, and unpinning afterwards is safe.

Argument checks come before pinning. A null array raises ArgumentNullException("buffer"), the same parameter name the NBuffer overload uses. A negative offset or count raises ArgumentOutOfRangeException naming that parameter. A range that runs past the end raises ArgumentException. I write that bound as count > buffer.Length - offset. Both values are known to be non-negative at that point, so the subtraction cannot overflow, unlike offset + count. An offset beyond the end makes the right side negative, and any non-negative count then fails the check.

Take a 100-byte array. Offset 10 with count 90 passes the check, since 90 is not greater than 100 - 10 = 90. The array is pinned and the IntPtr overload receives the base address plus 10 with a size of 90. Offset 10 with count 91 fails with ArgumentException before anything is pinned. Offset 101 with count 0 also fails, because 0 > -1. Offset 100 with count 0 is a valid empty range. It reaches the native loader with a size of 0, and I expect the resulting error status to be reported through NResult.Check like any other decoding failure rather than by a check of mine.

For the address I compute handle.AddrOfPinnedObject().ToInt64() + offset and wrap it in a new IntPtr. This works on both 32- and 64-bit processes and avoids needing unsafe code in the file. A default ArraySegment<byte> has a null Array. Forwarding its Array, Offset and Count therefore lands on the null check and produces ArgumentNullException("buffer"), which is the right outcome for an uninitialised segment.

Overload resolution stays as it is for existing callers. The new array overload takes three parameters, so it cannot clash with LoadImage(IntPtr, int). ArraySegment is a struct, so a null literal cannot convert to it, and no call that compiles today becomes ambiguous. Nothing on the save side changes, and neither do DefaultBitRate or any existing overload.

A test should load a known WSQ image embedded at a non-zero offset, with junk bytes before and after it, and compare the result with loading the same bytes from an exact-size array. It should check the three argument exceptions, including offset equal to Length + 1 with count 0. It should confirm that a load which fails natively still leaves the array unpinned, by calling the overload again afterwards. A last case should load through a default ArraySegment and expect ArgumentNullException.

@@ -117,6 +117,52 @@
 		}
 
 		/// <summary>
+		/// Loads an image from a part of an array.
+		/// </summary>
+		/// <param name="buffer">
+		/// Array containing a WSQ-format image.
+		/// </param>
+		/// <param name="offset">Position in <paramref name="buffer"/> where the image starts.
+		/// </param>
+		/// <param name="count">Number of bytes the image occupies.
+		/// </param>
+		/// <returns>
+		/// See <see cref="NImage"/>.
+		/// </returns>
+		public static NImage LoadImage(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			// Written this way so the bound cannot overflow.
+			if (count > buffer.Length - offset) throw new ArgumentException("offset and count do not describe a valid range in buffer");
+			// Pinning keeps the array in place while the native code reads it, so no copy is made.
+			GCHandle pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				return LoadImage(new IntPtr(pinnedBuffer.AddrOfPinnedObject().ToInt64() + offset), count);
+			}
+			finally
+			{
+				pinnedBuffer.Free();
+			}
+		}
+
+		/// <summary>
+		/// Loads an image from an array segment.
+		/// </summary>
+		/// <param name="buffer">
+		/// Segment containing a WSQ-format image.
+		/// </param>
+		/// <returns>
+		/// See <see cref="NImage"/>.
+		/// </returns>
+		public static NImage LoadImage(ArraySegment<byte> buffer)
+		{
+			return LoadImage(buffer.Array, buffer.Offset, buffer.Count);
+		}
+
+		/// <summary>
 		/// Loads an image from buffer.
 		/// </summary>
 		/// <param name="buffer">
